Focusing the camera on one box and focusing it on several boxes each carry their own copy of the same geometry: building a box's eight corners, then wrapping the projected corners in a bounds. A fix to one copy can easily miss the other, and the two could frame the same object differently. Keep that geometry in one place, with focus results unchanged for every caller.

Both overloads of GetFocusBounds do the same two jobs inline. They turn a box into eight corners by adding every sign combination of its extents to its center. They then start a zero-size Bounds at the first projected corner, encapsulate the rest, hand the rented list back to pointListPool and return the box. The only real difference is that the list overload repeats the corner step for each target. Even so, the copies have already drifted a little: the single-box loop starts at index 0 and encapsulates the first corner a second time, while the list loop starts at 1.

I split the work along those two jobs. AddCorners appends the corners of one Bounds to a list, and GetProjectedBounds turns a filled list into the enclosing box. The obvious alternative is to wrap the single box in a one-element list and call the list overload. That would need a second temporary list of Bounds just to share code, and the corner arithmetic would still sit inside a loop body. With two helpers, each overload only rents a list, fills it and asks for the result. AddCorners takes its Bounds by value, because an element read through the List indexer cannot be passed by ref. It can be static, since it touches no camera state.

The shared loop starts at 1. Dropping the repeated first corner is safe, because encapsulating a point in a zero-size box already centered on it changes nothing. Take a box centered at (0, 0, 0) with extents (1, 2, 3), and assume the projection drops z, as it probably does for a camera facing along z with its plane at z = 0. The present single-box lines give center (0, 0, 0) and size (2, 4, 0), and so do the new ones. Two boxes with extents (1, 1, 1) at (0, 0, 0) and (10, 0, 0) collect sixteen corners. Both the present and the new lines span x from -1 to 11 and give center (5, 0, 0).

The empty case needs care. With no targets the list overload returns a zero-size box at the origin, and it does so before the rented list goes back to the pool. I keep that early return exactly as it is inside GetProjectedBounds and say so in its comment, because changing pool behavior is a separate matter from removing duplication. For the single-box overload the check never fires, since eight corners are always present, and that is equally true today.

SceneControl focuses with a list of bounds and its own pool; neither signature changes, so that call compiles and behaves as before. A useful test pins the two paths together: focusing on one box and on a list holding only that box should land on the same pan position, ideally with a rotated camera and an off-center box. A second case should cover two separated boxes, and a third an empty list, which should still produce the zero-size box.

@@ -235,6 +235,14 @@
             
             var points = pointListPool.Rent();
             
+            AddCorners(points, target);
+            return GetProjectedBounds(points);
+        }
+
+        /// <summary>
+        /// Appends the eight corners of one box to the list.
+        /// </summary>
+        private static void AddCorners(List<Vector3> points, Bounds target) {
             var rx = target.extents.x;
             var ry = target.extents.y;
             var rz = target.extents.z;
@@ -247,40 +255,13 @@
             points.Add(target.center + new Vector3(rx,  -ry, -rz));
             points.Add(target.center + new Vector3(-rx, -ry,  rz));
             points.Add(target.center + new Vector3(-rx, -ry, -rz));
-            
-            if (points.Count <= 0) return new Bounds(Vector3.zero, Vector3.zero);
-            
-            var bounds = new Bounds(ProjectOnPlane(points[0]), Vector3.zero);
-            for (var i = 0; i < points.Count; i++) {
-                bounds.Encapsulate(ProjectOnPlane(points[i]));
-            }
-            pointListPool.Return(points);
-            return bounds;
-            
-        }
-        /// <summary>
-        /// Works like the single-box version, but gathers eight corners for each target into one
-        /// list; an empty list yields a zero-size box at the origin.
-        /// </summary>
-        private Bounds GetFocusBounds(List<Bounds> targets) {
-            var points = pointListPool.Rent();
-
-            for (int i = 0; i < targets.Count; i++) {
-                Vector3 center = targets[i].center;
-                var rx = targets[i].extents.x;
-                var ry = targets[i].extents.y;
-                var rz = targets[i].extents.z;
-                points.Add(center + new Vector3(rx, ry, rz));
-                points.Add(center + new Vector3(rx, ry, -rz));
-                points.Add(center + new Vector3(-rx, ry, rz));
-                points.Add(center + new Vector3(-rx, ry, -rz));
-            
-                points.Add(center + new Vector3(rx, -ry, rz));
-                points.Add(center + new Vector3(rx, -ry, -rz));
-                points.Add(center + new Vector3(-rx, -ry, rz));
-                points.Add(center + new Vector3(-rx, -ry, -rz));
-            }
-            
+        }
+
+        /// <summary>
+        /// Box around the points projected onto the camera plane. Takes a list rented from
+        /// pointListPool and returns it there, unless the list is empty.
+        /// </summary>
+        private Bounds GetProjectedBounds(List<Vector3> points) {
             if (points.Count <= 0) return new Bounds(Vector3.zero, Vector3.zero);
             
             var bounds = new Bounds(ProjectOnPlane(points[0]), Vector3.zero);
@@ -289,6 +270,20 @@
             }
             pointListPool.Return(points);
             return bounds;
+            
+        }
+        /// <summary>
+        /// Works like the single-box version, but gathers eight corners for each target into one
+        /// list; an empty list yields a zero-size box at the origin.
+        /// </summary>
+        private Bounds GetFocusBounds(List<Bounds> targets) {
+            var points = pointListPool.Rent();
+
+            for (int i = 0; i < targets.Count; i++) {
+                AddCorners(points, targets[i]);
+            }
+            
+            return GetProjectedBounds(points);
         }
 
         /// <summary>
